The search editor control repeats its rules about the active editor by hand. The DataSourceType setter writes out the same three flags in three near-identical blocks. The validation builds three mirrored expressions to establish that exactly one flag is set. Drawing, reading the filter, saving and loading each repeat the validate-then-fetch sequence. A change to any of these rules has to be made consistently in several spots, and a slip would be easy to miss. Please state each of these rules once. Callers must notice nothing: same results, error messages, order of checks and stored state.

The control drives one of several inner editors, and three flags say which: IsDALEditor, IsUIEditor and IsSearchEditor. The DataSourceType setter is where an assigned type becomes flags. It does so with three separate if blocks, each assigning all three flags, so nine assignments express one idea: the flag that matches the value is true and the others are false. Nothing ties the blocks together, and one wrong literal among the nine would leave two editors selected or none.

ValidateEditorData has the same shape. It builds onlySearch, onlyDAL and onlyUI, each naming all three flags with a different pattern of negations, and then raises an error when none of them holds. The reader has to compare three expressions to discover that they only mean "exactly one flag is set".

The third repetition is in the public operations. DrawInnerControl, GetSQLFilter, SaveData and LoadData all call ValidateEditorData and later call GetActiveControl for the editor to work on. The two calls belong together, but only habit keeps them together. A new operation could fetch the editor and forget the check.

For the setter, I compare the value with each member and assign the result to the matching flag. The catch is a value that matches no block: today none of the three conditions holds, so the flags keep what they had, while the type is still written to ViewState. Bare comparisons would clear all three flags instead. I therefore guard them with Enum.IsDefined, which preserves that case. Assigning DALClass today runs only the first block and gives IsDALEditor true and the other two false; the three comparisons give the same. Assigning a cast value such as 7 matches no block today and fails the guard afterwards, so the flags stay put and 7 is stored either way.

The guard does introduce one coupling worth knowing about. If someone later adds a member to the enum without giving it a flag, the setter will clear all three flags for it, where the present blocks would leave the previous selection standing. Validation would then reject the control instead of letting it work on a stale editor. That concerns only a member that does not have a flag yet, and the louder outcome seems the better one to me.

For the validation, I count the flags that are true and raise the error when the count is not one. An exclusive-or across the three would be shorter, but it is wrong: three true flags also give true. With search and DAL both true and UI false, all three present expressions are false and the error is raised; the count is two, so it is raised again. With only the UI flag true, onlyUI holds today and the count is one, so both versions move on to the class-type checks. The message text stays as it is, and so does its place after the DataSourceType check.

For the operations, I add a small private method, GetValidatedControl, that runs ValidateEditorData and then returns GetActiveControl. I considered putting the validation inside GetActiveControl itself, which would need no new method. But other members of the control probably use GetActiveControl before everything is configured, and they would start raising errors they do not raise now. One screen, for example, assigns Caption before DataSourceType and UISearchClassType. Keeping the unchecked lookup separate leaves that order working.

The order of effects in each operation needs care. GetSQLFilter validates even when the control has not been opened, and it must keep doing so, so I fetch the validated editor first and consult IsOpened afterwards. An unopened control still ends up with a null filter, and subscribers are still called after that point. SaveData follows the same pattern and still returns string.Empty when unopened. In LoadData the editor is now picked before Close runs instead of after it. That is equivalent as long as closing an inner editor does not change the flags; I expect it does not, but it is worth a quick check. In DrawInnerControl, IsOpened is still set only after the draw returns.

The stored state is not touched. The setter still goes through the same three flag properties, in the same DAL, UI, search order, and writes the type under fDataSourceType afterwards. The comment above the old expressions describes their pattern of negations, so it has to be rewritten to describe the count.

Tests should pin down the flags for each of the three types, including a switch from one type to another, and the case where an undefined value leaves the earlier selection in place. They should also check that GetSQLFilter and SaveData on an unopened but valid control give null and an empty string, and that the same two calls raise the existing error when the required class type is missing. For LoadData, a test should confirm that the active editor is closed before it receives the data.

@@ -106,20 +106,11 @@
     public EditorDataSourceTypes DataSourceType {
         get { return RCWEBCoreLib.GetValue<EditorDataSourceTypes>(ViewState, "fDataSourceType"); }
         set {
-            if (value == EditorDataSourceTypes.DALClass) {
-                IsDALEditor = true;
-                IsUIEditor = false;
-                IsSearchEditor = false;
-            }
-            if (value == EditorDataSourceTypes.UIClass) {
-                IsDALEditor = false;
-                IsUIEditor = true;
-                IsSearchEditor = false;
-            }
-            if (value == EditorDataSourceTypes.DataTable) {
-                IsDALEditor = false;
-                IsUIEditor = false;
-                IsSearchEditor = true;
+            // A value that is not an enum member must leave the current flags as they are.
+            if (Enum.IsDefined(typeof(EditorDataSourceTypes), value)) {
+                IsDALEditor = value == EditorDataSourceTypes.DALClass;
+                IsUIEditor = value == EditorDataSourceTypes.UIClass;
+                IsSearchEditor = value == EditorDataSourceTypes.DataTable;
             }
             // The type itself is stored after the flags, and the getter reads it back from the
             // same ViewState key.
@@ -325,8 +316,7 @@
     /// anything is drawn. Only a draw that finishes marks the control as opened.
     /// </summary>
     public void DrawInnerControl(List<string> filteredColumns) {
-        ValidateEditorData();
-        GetActiveControl().DrawInnerControl(filteredColumns);
+        GetValidatedControl().DrawInnerControl(filteredColumns);
         IsOpened = true;
     }
 
@@ -335,10 +325,8 @@
     /// OnApplyClick subscribers see that filter through the event args.
     /// </summary>
     public SQLFilter GetSQLFilter() {
-        SQLFilter filter = null;
-        ValidateEditorData();
-        if (IsOpened)
-            filter = GetActiveControl().GetSQLFilter();
+        RCSearchControlBase control = GetValidatedControl();
+        SQLFilter filter = IsOpened ? control.GetSQLFilter() : null;
         // The event is raised even when the control is not opened, and in that case args.Filter is
         // null.
         if (RCCoreLib.Assigned(fOnApplyingSQLFilter)) {
@@ -354,10 +342,8 @@
     /// been drawn.
     /// </summary>
     public string SaveData() {
-        ValidateEditorData();
-        if (IsOpened)
-            return GetActiveControl().SaveData();
-        return string.Empty;
+        RCSearchControlBase control = GetValidatedControl();
+        return IsOpened ? control.SaveData() : string.Empty;
     }
 
     /// <summary>
@@ -365,9 +351,9 @@
     /// here.
     /// </summary>
     public void LoadData(string serializedObjectData) {
-        ValidateEditorData();
+        RCSearchControlBase control = GetValidatedControl();
         Close();
-        GetActiveControl().LoadData(serializedObjectData);
+        control.LoadData(serializedObjectData);
     }
 
     /// <summary>
@@ -397,16 +383,22 @@
     /// </summary>
     private void ValidateEditorData() {
         RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(DataSourceType), "DataSourceType property must be set up.");
-        // Exactly one of these three can be true, and only when the flags are exclusive. For
-        // example, flags of true, true, false make all three false, and the next check raises an
-        // error.
-        bool onlySearch = IsSearchEditor && !IsDALEditor && !IsUIEditor;
-        bool onlyDAL = !IsSearchEditor && IsDALEditor && !IsUIEditor;
-        bool onlyUI = !IsSearchEditor && !IsDALEditor && IsUIEditor;
-        RCCoreLib.RaiseErrByCondition(!onlySearch && !onlyDAL && !onlyUI, "Only one of the Editor Type Properties [IsSearchEditor, IsDALEditor, IsUIEditor] set to be true.");
+        // Counts the flags that are true. For example, flags of true, true, false give two, and
+        // the next check raises an error, as it does when no flag is true.
+        int activeEditorCount = (IsSearchEditor ? 1 : 0) + (IsDALEditor ? 1 : 0) + (IsUIEditor ? 1 : 0);
+        RCCoreLib.RaiseErrByCondition(activeEditorCount != 1, "Only one of the Editor Type Properties [IsSearchEditor, IsDALEditor, IsUIEditor] set to be true.");
         RCCoreLib.RaiseErrByCondition(IsDALEditor && RCCoreLib.NotAssigned(ucRCDALSearchControl.DALSearchClassType), "DALSearchClassType property must be initialized to use DAL Search Editor.");
         RCCoreLib.RaiseErrByCondition(IsUIEditor && RCCoreLib.NotAssigned(ucRCUISearchControl.UISearchClassType), "UISearchClassType property must be initialized to use UI Search Editor.");
         RCCoreLib.RaiseErrByCondition(IsSearchEditor && RCCoreLib.NotAssigned(ucRCSearchControl.DataSource), "DataSource property must be initialized to use Search Editor.");
+    }
+
+    /// <summary>
+    /// Runs ValidateEditorData and then returns the active editor, for operations that must not
+    /// start on an incomplete setup.
+    /// </summary>
+    private RCSearchControlBase GetValidatedControl() {
+        ValidateEditorData();
+        return GetActiveControl();
     }
 
     /// <summary>
